Verify Configuration should report on every listed BES database, but if opening or reading one of them throws, the whole check ends there and no results box appears. A user with one bad entry then learns nothing about the others. Such a database should be listed as invalid along with the reason, the remaining rows should still be checked, and the results should show the warning icon.

The verify loop opens each row's database with CreateDatabase, asks it for its servers, and appends one line per row to msg, which is shown only after the loop. The try has a finally but no catch. The finally disposes the database, but the exception still leaves the loop and the handler, so MessageBox.Show is never reached and the lines already gathered are lost. CreateDatabase sits before the try, so a throw from it does the same. The only failure the loop copes with is a null db, although its own comment says it goes on so that every row is reported.

This probably matters most for a database that opens but is not a BES database, where GetServers is the likely call to fail. Validity is also decided too early: validConn and the VALID prefix depend only on db being non-null, which says nothing about whether the database could be read. So I want one result per row, set to true only as the last step of the try, and the text built from it once the attempt is over.

I could wrap the whole loop in a single catch, but that would still drop every row after the bad one. I could also catch only around GetServers, but an exception from CreateDatabase would still end the check. Putting both calls in the per-row try covers the two cases with one catch. I catch Exception rather than a narrower type because I can't tell from here which types the database layer throws, and for this report any failure means the same thing. The message goes at the end of the row, since catching the exception silently would hide the one clue the user has.

Take srv1/inst1 with db1, which reads fine, followed by srv2/inst2 with db2, whose GetServers throws "Invalid object name". Today the first line is built, the second row throws, and no results box appears. With the change the box shows "VALID:   srv1/inst1 db1 " plus any version found, then "INVALID: srv2/inst2 db2 Invalid object name", with the warning icon. When nothing throws, the output is as before: a readable database gives the same VALID line, and a null db gives the same INVALID line with no reason after it, because the reason starts out empty.

The database is still disposed in the finally, now just before the row's text is put together, which is safe because the text uses only strings and the row's result. An exception from Dispose itself would still escape, and I leave that alone. A reason containing line breaks will spread over several lines of the box, which I accept. A test should pin a throwing row placed between two good ones: three entries in order, the middle one invalid with its reason, the warning icon, and every opened database disposed. CreateDatabase is called statically, so that probably has to be checked by hand or against real databases.

@@ -390,16 +390,15 @@
                 string instanceName = item.SubItems[1].Text.Equals("<Default>") ? null : item.SubItems[1].Text;
                 string dbName = item.SubItems[2].Text;
                 BESDatabase db = null;
-                db = BESDatabase.CreateDatabase(serverName, instanceName, dbName);
+                string mdsVersion = null;
+                bool rowIsValid = false;
+                string failureReason = "";
 
                 try
                 {
-                    // A null db marks the row invalid, but the loop goes on so that every row is
-                    // reported.
-                    validConn = validConn && db != null;
+                    db = BESDatabase.CreateDatabase(serverName, instanceName, dbName);
 
 				    // Get the MDS version from the Console.
-				    string mdsVersion = null;
                     if (db != null)
                     {
                         IList<BESServer> bes = db.GetServers();
@@ -410,17 +409,12 @@
 						}
                     }
 				    
-                    // Each row adds one line, e.g. server "srv1", instance "inst1" and database
-                    // "db1" give "VALID:   srv1/inst1 db1 " plus the version if one was found.
-                    // Invalid rows have no version, since mdsVersion stays null.
-                    msg += db != null ? "VALID:   " : "INVALID: ";
-                    msg += serverName;
-                    msg += (!String.IsNullOrEmpty(instanceName)) ? "/" + instanceName : "";
-                    msg += " ";
-                    msg += dbName;
-                    msg += " ";
-                    msg += mdsVersion == null ? "" : mdsVersion;
-				    msg += "\n";
+                    // Reached only if the database was read without an exception.
+                    rowIsValid = db != null;
+                }
+                catch (Exception ex)
+                {
+                    failureReason = ex.Message;
                 }
                 finally
                 {
@@ -431,6 +425,24 @@
                         db.Dispose();
                     }
                 }
+
+                // A null db or an exception marks the row invalid, but the loop goes on so that
+                // every row is reported.
+                validConn = validConn && rowIsValid;
+
+                // Each row adds one entry, e.g. server "srv1", instance "inst1" and database
+                // "db1" give "VALID:   srv1/inst1 db1 " plus the version if one was found.
+                // Invalid rows have no version, but end with the exception's message if there
+                // was one.
+                msg += rowIsValid ? "VALID:   " : "INVALID: ";
+                msg += serverName;
+                msg += (!String.IsNullOrEmpty(instanceName)) ? "/" + instanceName : "";
+                msg += " ";
+                msg += dbName;
+                msg += " ";
+                msg += mdsVersion == null ? "" : mdsVersion;
+                msg += failureReason;
+                msg += "\n";
             }
             MessageBox.Show(msg, "Validation Results", MessageBoxButtons.OK, validConn ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
